The ship info popup greys out only one star level beyond those already listed, so a player weighing up a ship cannot see what the later levels bring. Let whoever opens the popup ask for every remaining level by passing a true "showAllStars" open parameter. Each remaining level should get its own greyed row in ascending order, within the same level limit that applies today. Without the parameter, the popup should still preview just the next level. In both cases the greyed rows should always come after the normal ones, even when the popup is filled again.

The attribute section of this popup lists star levels and then, under a condition, adds one greyed row for the level that comes next. The greyed row is built inline: the code takes the highest listed level, uses it as an index into ShipAttList, and fills a single object named Item_Next. Nothing in that block can produce a second row, so whatever ShipAttList holds past that one entry never reaches the player.

The data for the other rows is already at hand. The present check compares the highest listed level with ShipAttList.Count, which shows that the list can extend beyond the entry being previewed. The gap is purely one of display: the indexing and the row template both exist, and only the single-row shape of the block stands in the way.

I want this to be a choice made by the opener and not a new default. A popup that suddenly grows by many greyed rows changes what every existing opener gets, and some of them probably want the short form. InitOpenParam already reads an optional boolean, isOtherPlayer, through HasField and .b, so a second optional boolean called showAllStars fits the same pattern. The page is created through UIShipInfoPage.Creator as a page creator delegate, and that signature takes no arguments, so the open parameters are the natural channel.

A button inside the popup that expands the rows is the other obvious route. It would need a control in the layout bundle, or a Button attached to a cloned row at run time, which relies on the row receiving touches. Neither can be settled from this code alone, while the parameter needs no new layout. A toggle could later set the same field and refill the page.

The count deserves its own small method, because the two limits are easy to get wrong once a loop is involved. Today a preview appears only when the highest level is below 30 and also below ShipAttList.Count. Taking the smaller of those two numbers as an exclusive end and subtracting the highest level gives the number of rows left, with anything negative treated as zero. That number is positive in exactly the cases where the present condition holds. The default mode then caps it at one, and the new mode uses it whole.

Take a highest level of 3 and a ShipAttList of 5 entries. The present code shows ShipAttList[3] and stops. With the parameter absent, the end is 5, two rows remain, the cap brings that to one, and the row still shows ShipAttList[3]. With showAllStars true, both rows appear, from ShipAttList[3] and then ShipAttList[4].

The upper limit matters for a long list. With a highest level of 28 and 40 entries, today's popup shows ShipAttList[28]. In the full mode the end is 30, so the rows come from indices 28 and 29 and nothing from index 30 onward is read. With a highest level of 30 the present condition fails, and the new count is zero in both modes. A highest level of 5 with 5 entries likewise gives no preview either way.

I keep the existing indexing, where the highest listed level is itself the index of the following entry. That assumes ShipAttList is ordered by level with one entry per level, which the present single preview already assumes. The full mode leans on it for more entries, so it is worth checking against real ship data. If a ship had several entries for one level, the extra rows would follow list order and each would carry its own ShipLevel label.

Row naming needs some care because rows are found by name and reused. The first preview row keeps the name Item_Next, so the default mode creates the same object as before, and the further rows become Item_Next1, Item_Next2 and so on. The underscore keeps them apart from the ordinary rows, which probably carry a plain number after Item. Each row is still cloned from the same template under the same parent, and only when no row of that name exists.

Reuse also raises a question of order that the present block does not answer. Item_Next is appended as the last sibling when it is created, but it is not moved when it is found again. If a later fill lists one more level and has to clone an ordinary row, that row would land after the existing Item_Next, and the greyed preview would sit in the middle of the list. With several preview rows this would look worse, so each one is moved to the end as it is filled. Going through them in ascending order leaves them in order after all the normal rows, in the default mode as well.

Leftover rows are handled by what is already there. A comment in the present block notes that an earlier hide pass keeps the preview row hidden when no preview applies, and the further rows sit under the same parent, so the same pass should cover them. If a ship goes from two preview rows to one, the second stays hidden because only rows within the new count are switched back on.

The empty attribute list keeps its present outcome. The block does nothing when attrList has no elements, since there is no highest level to start from, and I leave that check at the call. Showing every level of a ship with no listed level would be a separate decision about what such a ship means. The grey colour and the limit of 30 move into named constants with the same values, and the texts still go through MSG_STAR and the entry's Des.

A few comments have to follow the code. The one beside the sort says a check below relies on the last element being the highest level; that remains the dependency, but it now concerns where the preview rows start. The summary at the top of the file says what InitOpenParam stores and how rows are built, so it should mention the new choice as well. The new field gets a note that it stays false unless the opener sets it, as mIsOtherPlayer has.

A test should pin the row count for both modes at the boundaries: level 3 of 5 giving one and two, level 5 of 5 giving zero, level 28 of 40 giving one and two, and level 30 of 40 giving zero. Beyond that, a check on a filled popup should confirm that the first greyed row matches today's, that the rows run in ascending order, and that a second fill with one more listed level still leaves the greyed rows last. A refill with fewer remaining levels should show no stale greyed row.

@@ -2,8 +2,10 @@
  * Shows a popup with one ship's details: its icon and a name colored by quality, its attribute
  * rows by star level, its skill, its parts and its background story. When the player is viewing
  * their own ship, the popup also shows buttons to swap, star up or promote it. InitOpenParam
- * stores the ship and the other-player flag, InitializePage wires the buttons from that flag, and
- * FillContent builds the rows by reusing rows found by name or cloning an "Item0" template. Once
+ * stores the ship, the other-player flag and the star preview choice, InitializePage wires the
+ * buttons from the other-player flag, and FillContent builds the rows by reusing rows found by
+ * name or cloning an "Item0" template. Star levels above the highest listed one follow as greyed
+ * rows: only the next one by default, or all of them when the "showAllStars" parameter is set. Once
  * the open animation ends, the next Update scrolls the detail list back to the top. A singleton
  * also records a GameObject's parent and its children's layer names by object name, so they can be
  * restored later.
@@ -16,6 +18,20 @@
 {
     #region members
     /// <summary>
+    /// No preview row is added for a highest listed level at or above this value, and no
+    /// ShipAttList index at or above it is previewed.
+    /// </summary>
+    private const int PREVIEW_LEVEL_LIMIT = 30;
+    /// <summary>
+    /// Text color of the greyed preview rows.
+    /// </summary>
+    private const string PREVIEW_COLOR = "#9C9C9CFF";
+    /// <summary>
+    /// Name of the first preview row; further rows append their index to it.
+    /// </summary>
+    private const string PREVIEW_ROW_NAME = "Item_Next";
+
+    /// <summary>
     /// Comes from the "ship" open parameter. While null, FillShipInfo fills nothing and the action
     /// buttons close the page without opening another one.
     /// </summary>
@@ -32,6 +48,11 @@
     /// Stays false unless the open parameters say otherwise, so the action buttons show by default.
     /// </summary>
     private bool mIsOtherPlayer; //是否是查看其他玩家的船舶信息
+    /// <summary>
+    /// Comes from the optional "showAllStars" open parameter. While false, only the next star level
+    /// is previewed; when true, every remaining level gets a greyed row.
+    /// </summary>
+    private bool mShowAllStars;
     #endregion
     #region static creator method
     /// <summary>
@@ -73,6 +94,10 @@
         {
             mIsOtherPlayer = OpenPara["isOtherPlayer"].b;
         }
+        if (OpenPara != null && OpenPara.HasField("showAllStars"))
+        {
+            mShowAllStars = OpenPara["showAllStars"].b;
+        }
     }
 
     public override void Dispose()
@@ -152,6 +177,54 @@
     #endregion
 
     #region mothods
+    /// <summary>
+    /// Returns how many greyed rows follow the highest listed level. For example, a highest level
+    /// of 3 with 5 entries in ShipAttList gives 1 by default and 2 when all stars are shown; a
+    /// highest level of 5 with 5 entries gives 0 either way.
+    /// </summary>
+    private int GetPreviewCount(int topLevel)
+    {
+        int end = Mathf.Min(PREVIEW_LEVEL_LIMIT, mCurrentShip.ShipAttList.Count);
+        int remaining = Mathf.Max(0, end - topLevel);
+        return mShowAllStars ? remaining : Mathf.Min(remaining, 1);
+    }
+
+    /// <summary>
+    /// Finds the preview row with the given index, or clones it from the template. Rows are created
+    /// once and then reused; the hide pass in FillShipInfo keeps the unneeded ones hidden.
+    /// </summary>
+    private Transform GetPreviewRow(Transform listRoot, Transform tempItem, int index)
+    {
+        string rowName = index == 0 ? PREVIEW_ROW_NAME : PREVIEW_ROW_NAME + index;
+        Transform row = listRoot.Find(rowName);
+        if (row == null)
+        {
+            GameObject rowGo = GameObject.Instantiate(tempItem.gameObject, tempItem.parent) as GameObject;
+            rowGo.name = rowName;
+            row = rowGo.transform;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Fills the greyed rows for the star levels above topLevel, in ascending order.
+    /// </summary>
+    private void FillPreviewRows(Transform listRoot, Transform tempItem, int topLevel)
+    {
+        int count = GetPreviewCount(topLevel);
+        for (int i = 0; i < count; i++)
+        {
+            // The highest listed level is itself the index of the entry that comes after it.
+            ShipAttributeData attr = mCurrentShip.ShipAttList[topLevel + i];
+            Transform row = GetPreviewRow(listRoot, tempItem, i);
+            // A reused row may sit before normal rows cloned in a later fill, so move it to the end.
+            row.SetAsLastSibling();
+            row.gameObject.SetActive(true);
+            UIUtility.FillTextColor(row, "Level", string.Format(KeywordsMgr.T("MSG_STAR"), attr.ShipLevel), PREVIEW_COLOR);
+            UIUtility.FillTextColor(row, "LblProperty", attr.Des, PREVIEW_COLOR);
+        }
+    }
+
     private void FillShipInfo()
     {
         // A null ship returns before any content or red points are set up.
@@ -194,7 +267,7 @@
                     Transform tempItem = tsTmp.Find("Item0");
                     List<ShipAttributeData> attrList = mCurrentShip.GetMergedShipAttList();
                     // Sorts by ascending ShipLevel, so the last element is the highest level in
-                    // the merged list; the preview check below relies on that.
+                    // the merged list; the preview rows below start right after that level.
                     attrList.Sort((ShipAttributeData a, ShipAttributeData b) =>
                     {
                         return a.ShipLevel - b.ShipLevel;
@@ -226,30 +299,10 @@
                         UIUtility.FillText(gos[i].transform, "Level", string.Format(KeywordsMgr.T("MSG_STAR"), attrList[i].ShipLevel));
                         UIUtility.FillText(gos[i].transform, "LblProperty", attrList[i].Des);
                     }
-                    // Adds a greyed preview row only while the highest listed level is below 30
-                    // and is a valid index into ShipAttList. For example, a highest level of 3
-                    // with 5 entries in ShipAttList shows ShipAttList[3]; a highest level of 5
-                    // with 5 entries shows no preview.
-                    if (attrList.Count > 0 && attrList[attrList.Count - 1].ShipLevel < 30 && attrList[attrList.Count - 1].ShipLevel < mCurrentShip.ShipAttList.Count)
+                    // Without a listed level there is nothing to continue from, so no preview.
+                    if (attrList.Count > 0)
                     {
-                        GameObject nextRow = null;
-                        Transform existingNext = tsTmp.Find("Item_Next");
-                        if (existingNext == null)
-                        {
-                            // Instantiating straight under the template's parent appends the row
-                            // as the last sibling. The row is created once and then reused, and
-                            // the earlier hide pass keeps it hidden whenever no preview applies.
-                            nextRow = GameObject.Instantiate(tempItem.gameObject, tempItem.parent) as GameObject;
-                            nextRow.name = "Item_Next";
-                        }
-                        else
-                        {
-                            nextRow = existingNext.gameObject;
-                        }
-                        nextRow.SetActive(true);
-                        ShipAttributeData attr = mCurrentShip.ShipAttList[attrList[attrList.Count - 1].ShipLevel];
-                        UIUtility.FillTextColor(nextRow.transform, "Level", string.Format(KeywordsMgr.T("MSG_STAR"), attr.ShipLevel), "#9C9C9CFF");
-                        UIUtility.FillTextColor(nextRow.transform, "LblProperty", attr.Des, "#9C9C9CFF");
+                        FillPreviewRows(tsTmp, tempItem, attrList[attrList.Count - 1].ShipLevel);
                     }
                 }
 
